The bridge offers no signal when browser tabs join or leave. Windows that show the tab list only see a snapshot taken when they open, so they go stale as tabs connect and drop. Windows should be able to hear about each change to the list and refresh.

Today the only way to learn which tabs are connected is to read Tabs, which copies the list under the lock. A tab enters the list from the hello callback passed to peer.ReceiveAsync, and the finally block of ServeAsync takes it out again. Neither step tells anyone. The source dialog builds its list from BrowserBridge.Current?.Tabs, probably once when it opens. A tab whose hello arrives a moment later never shows up there, and a tab that has already gone stays in view until a later Claim returns null.

I want a public event, raised after each real change to the list. The alternative the code suggests is a timer in every window that keeps polling Tabs. That means more work in every caller and still leaves a delay, while the bridge already knows the exact moment a tab arrives or leaves. I raise the event outside the lock, so a handler that reads Tabs back does not take gate while the bridge already holds it.

The event fires in two awkward places. In the hello callback, a handler that throws would surface inside ReceiveAsync, fall into the catch-all, and drop a tab that had just connected. In the finally block, it would fault the connection task, and DisposeAsync awaits that task through Task.WhenAll. So every raise goes through a small helper that swallows handler failures. On removal, the event fires only when tabs.Remove returns true. A socket that drops before its hello was never listed and should not report a change. Handlers run on the connection's thread pool thread, so UI subscribers must dispatch to their own thread.

Some examples. A tab connects with the right key, sends hello, then closes. Today Tabs goes 0, 1, 0 with no notice at all. With the event, TabsChanged fires twice, and Tabs holds one peer during the first call and none during the second. A request with a wrong key still gets 403 and fires nothing. A test should subscribe, connect one fake tab, wait for the first call with one listed tab, close it, and wait for the second call with an empty list.

@@ -26,6 +26,8 @@
     public string? PairingKey { get; private set; }
     public string? Error { get; private set; }
     public IReadOnlyList<BrowserPeer> Tabs { get { lock (gate) return tabs.ToArray(); } }
+    /// <summary>Raised after a tab joins or leaves Tabs, on the connection's thread.</summary>
+    public event Action? TabsChanged;
 
     public BrowserBridge(string directory) => this.directory = directory;
 
@@ -87,7 +89,7 @@
             using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
             peer = new BrowserPeer(socket);
             // The tab is listed once its hello arrives, and stays listed while its connection lasts.
-            await peer.ReceiveAsync(() => { lock (gate) tabs.Add(peer); }, stopping.Token);
+            await peer.ReceiveAsync(() => { lock (gate) tabs.Add(peer); NotifyTabsChanged(); }, stopping.Token);
         }
         catch (Exception)
         {
@@ -96,7 +98,21 @@
         }
         finally
         {
-            if (peer is not null) lock (gate) tabs.Remove(peer);
+            if (peer is not null)
+            {
+                bool removed;
+                lock (gate) removed = tabs.Remove(peer);
+                if (removed) NotifyTabsChanged();
+            }
+        }
+    }
+
+    private void NotifyTabsChanged()
+    {
+        try { TabsChanged?.Invoke(); }
+        catch (Exception)
+        {
+            // A failing subscriber must neither drop the tab nor fault the connection.
         }
     }
 
